InterbusControl hands process data words to the master and back exactly as they stand. Where the byte-oriented devices on a bus put their two bytes in the opposite order within a word, every caller has to swap the bytes itself before and after each exchange. Let the user of the proxy choose, once per proxy, to have the bytes within each process data word swapped in both directions. It must be off unless asked for, so existing callers see no difference. The caller's transmit array must never be altered, and the UInt16 return value must not be swapped.

InterbusControl is the cyclic exchange: it takes inData, sends it, and gives back a UInt16 return value together with outData. Today inData goes straight into the first argument slot, and outData is whatever array sits in slot 1 of OutArgs, cast and nothing more. Nothing between the caller and the remote service touches the words. That is right when both sides agree on which byte of a word comes first, and awkward when they do not.

The need comes from the element type. Process data travels as UInt16, but a bus module that handles bytes packs two unrelated values into one word, and the order of the two is a convention. A caller working with the other convention has to rearrange its transmit words before each call and its receive words after it. That is easy to get half right, for example by remembering one direction and forgetting the other. The exchange is one method on this proxy, so the choice fits well there.

I make it a boolean property, SwapProcessDataBytes, rather than an extra parameter. Byte order is a property of how the bus is wired and configured, not of a single exchange, so it should be set once after construction. A parameter would also mean a second signature beside the one callers already use. As far as I know the program, a function block creates the proxy with the parameterless constructor and calls InterbusControl with a transmit buffer and an out receive buffer. Both of those keep compiling and, with the property at its default of false, behave as they do now.

The property belongs to the proxy class and not to IInterbusMasterService. The swap is purely local: the service still receives an array of UInt16 and a null in the second slot, and it does not know that the option exists. Extending the interface would drag the remote side into something that does not concern it. The price is that code holding only the interface has to set the option where the proxy is created, which seems the natural place anyway.

Take inData of 0x1234 and 0x00FF. Under the present lines the argument slot holds that array, so 0x1234 and 0x00FF are sent. With the option on, the slot holds a new array of 0x3412 and 0xFF00. If the response then carries a single word 0xABCD in slot 1, the caller gets 0xABCD today and 0xCDAB with the option on. With the option off, both directions pass along the very same array references as before, without a copy.

The swap must build a new array. A transmit buffer is probably kept and reused from one cycle to the next, and swapping it in place would flip its bytes on every call, so every second exchange would go out in the wrong order. That would be a nasty fault to find on a running bus. For the received array an in-place swap might be harmless, but it would rest on an assumption about who else holds the response, so I use the same copying helper in both directions. The cost is two short allocations per exchange, paid only by those who switch the option on.

Null needs a decision. At present a null inData is simply placed in the slot, and a null in slot 1 casts to a null outData without throwing. The helper returns null for null, so the option does not introduce a new failure at this point. An empty array gives an empty array. The cast on slot 1 still happens first, so a wrong type there still throws InvalidCastException before any swapping starts.

I read the property once at the start of the exchange and keep it in a local. If another thread changed it while Invoke is waiting, reading it twice could swap what was sent but not what came back. For the arithmetic I mask the low byte before shifting it up, so the result always fits in sixteen bits and the cast is safe even in a build with overflow checking.

The UInt16 return value is left alone, since it is a result of the call and not process data. The option also covers the whole image: a bus that mixes byte-packed words with genuine sixteen-bit values cannot use it selectively, and such a caller should leave it off. I put both points in the property's documentation. The file header claims that no state is kept between calls, which stops being true, so it has to name this one setting.

Tests should pin down that with the option off the argument slot holds the same array instance the caller passed and outData is the instance from the response. With it on, they should check the values above, that inData is unchanged after two successive calls, that null and empty arrays survive in both directions, and that a return value such as 0x0102 comes back as 0x0102.

@@ -5,7 +5,9 @@
  * with one more TagInfo. It then wraps these in a CallMessage and sends it with a number that is
  * unique to that method in this class. Results come back from the ResponseMessage: the return
  * value from ReturnValue, and any out argument from OutArgs at the same position the parameter
- * holds in the tag array. No state is kept between calls.
+ * holds in the tag array. The only state kept here between calls is the SwapProcessDataBytes
+ * setting. InterbusControl applies it locally, through the private SwapBytes helper, so the remote
+ * service never sees the setting itself, only the words that result from it.
  */
 using System;
 using Ade.CommonRemoting;
@@ -19,8 +21,22 @@
         public InterbusMasterServiceProxy() : base(typeof(IInterbusMasterService), "Evlarel") {}
 
         /// <summary>
+        /// When true, InterbusControl swaps the high and low byte of every process data word, both
+        /// in the data it sends and in the data it receives. The default is false, which passes the
+        /// words through as they are.
+        /// </summary>
+        /// <remarks>
+        /// The setting covers the whole process image. Leave it off when the image also holds
+        /// genuine 16-bit values that are already in the right order. The return value of
+        /// InterbusControl is not process data and is never swapped.
+        /// </remarks>
+        public bool SwapProcessDataBytes { get; set; }
+
+        /// <summary>
         /// Sends inData and receives two results: the UInt16 return value and the outData array,
-        /// which is read from slot 1 of the response's OutArgs.
+        /// which is read from slot 1 of the response's OutArgs. If SwapProcessDataBytes is set, the
+        /// bytes within each word are swapped in both directions. The inData array itself is never
+        /// modified.
         /// </summary>
         public UInt16 InterbusControl(UInt16[] inData, out UInt16[] outData)
         {
@@ -36,7 +52,11 @@
             // outData has no input value, so its slot holds null. The slot is still needed so that
             // sInitArgs stays the same length as sTags and each argument keeps the same index as
             // its tag.
-            object[] sInitArgs = { inData, null };
+            // The setting is read once, so that both directions of one exchange are treated alike
+            // even if it is changed while the call is under way.
+            bool swapBytes = SwapProcessDataBytes;
+            UInt16[] sentData = swapBytes ? SwapBytes(inData) : inData;
+            object[] sInitArgs = { sentData, null };
 
             TagInfo rTag = new TagInfo(CoreType.UInt16, 0, typeof(UInt16), false);
 
@@ -47,13 +67,37 @@
             // Slot 1 is used because outData is the second parameter. If that slot holds something
             // other than a UInt16[], the cast throws InvalidCastException, and outData stays
             // unassigned because the method exits with the exception.
-            outData = (UInt16[])((object[])resp.OutArgs)[1];
+            UInt16[] receivedData = (UInt16[])((object[])resp.OutArgs)[1];
+            outData = swapBytes ? SwapBytes(receivedData) : receivedData;
 
             // Unboxing requires a boxed UInt16. A null ReturnValue throws NullReferenceException,
             // and a boxed value of any other type throws InvalidCastException.
             return (UInt16)resp.ReturnValue;
         }
 
+        /// <summary>
+        /// Returns a new array with the high and low byte of each word exchanged. A null array
+        /// gives null, as it does when no swapping takes place.
+        /// </summary>
+        private static UInt16[] SwapBytes(UInt16[] words)
+        {
+            if (words == null)
+            {
+                return null;
+            }
+
+            // The result goes into a new array because callers may reuse their buffer for the next
+            // exchange. Swapping in place would flip its bytes again on every call.
+            UInt16[] swapped = new UInt16[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // The low byte is masked before the shift, so the result always fits a UInt16.
+                swapped[i] = (UInt16)(((words[i] & 0x00FF) << 8) | (words[i] >> 8));
+            }
+
+            return swapped;
+        }
+
         public InterbusResult CreateConfiguration(UInt16 frameReference)
         {
             TagInfo[] sTags =
